The decimal-comma check in the race day competition test does not really put the culture back. If entering the competition throws, the thread stays in de-DE. On success the test forces the invariant culture rather than restoring the one the runner started with. Either way, later tests can run under a culture they did not expect. The check should also show that the comma culture actually took effect.

The competition test sets CultureInfo.CurrentCulture to de-DE, calls OpenCompetition(3.5f), then sets the culture to CultureInfo.InvariantCulture before asserting on the last web view. The comment says the culture is put back so a failure cannot leave it changed, but that only holds when the assertion is what fails. If OpenCompetition throws, for example because of a format exception in the very code under test, the reset line never runs. The thread stays in de-DE, so any later test on that thread that prints a float gets "3,5" instead of "3.5". Even on success the reset goes to the invariant culture, not the culture that was current before. A runner started under en-US or fr-FR therefore finishes this test under a different culture than it began with. The base GameTest probably does not restore the culture itself, since this test felt the need to do it by hand.

The fix is to remember the current culture before switching and restore it in a finally block. I could inline a try/finally around the single call. A small static helper that takes a culture name and an action reads better, though, and keeps the switch-and-restore pairing in one place. The next culture-sensitive assertion in this file can reuse it rather than repeat the pattern. The helper sits at the end of the class, after the last test. It relies only on CultureInfo, which the file already imports, and on System.Action, which it names fully qualified, like the System.StringSplitOptions use above.

I also want to sharpen the check. Today nothing proves that the switch to de-DE actually gave a decimal comma. If the platform fell back to an invariant-like culture, the test would pass without exercising the comma case at all. Inside the action I assert that NumberFormat.NumberDecimalSeparator is "," before calling OpenCompetition. After the helper returns, I assert that the culture's Name equals the one captured beforehand. I compare names rather than instances because the getter is not guaranteed to hand back the very same object. The existing assertion that the last web view contains "&score=3%2E5&" stays as it is, and it still runs after the culture is restored.

Take a runner that starts in en-US. Under the present lines, a successful run leaves the thread on the invariant culture. If OpenCompetition threw, the thread would stay on de-DE, and 0.8f would print as "0,8" in whichever test runs next. Under the new lines, both the passing and the throwing paths end with CurrentCulture named en-US, and the extra assertion fails loudly if de-DE somehow did not switch the separator to a comma.

The comment above the block has to change too. It should say the previous culture is restored even when entering throws, not that the culture is put back to a fixed value.

@@ -70,10 +70,15 @@
 		// %2E.
 		Assert.StartsWith("http://competition.example/enter.php?id=" + SystemInfo.deviceUniqueIdentifier + "&score=" + Stats.BestTimeRaceDay.ToString(CultureInfo.InvariantCulture).Replace(".", "%2E") + "&code=", page);
 		// Under a decimal-comma culture the score must still print as 3.5, escaped as 3%2E5. The
-		// culture is put back before asserting, so a failure cannot leave it changed.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		SingletonGameObject<SocialManager>.instance.OpenCompetition(3.5f);
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// previous culture is put back before asserting, even if entering throws, so no later test
+		// runs under a changed culture.
+		string before = CultureInfo.CurrentCulture.Name;
+		UnderCulture("de-DE", () =>
+		{
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			SingletonGameObject<SocialManager>.instance.OpenCompetition(3.5f);
+		});
+		Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 		Assert.Contains("&score=3%2E5&", EtceteraAndroid.webViews.Last());
 		Assert.False(Global.RaceDay);
 		Assert.Equal((int)GameScenes.MainMenu, Application.loadedLevel);
@@ -116,4 +121,20 @@
 		Play.Run(Play.Wait(0.1f));
 		Assert.Single(TwitterCombo.posts);
 	}
+
+	// Runs the action under the named culture and puts the previous culture back afterwards,
+	// even when the action throws, so no later test runs under a changed culture.
+	static void UnderCulture(string name, System.Action action)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
